The colour-effect settings tests check most texts and curves at too few points. The fill light and cumulative range texts are compared for one amount each, the plain brightness sign only at plus and minus 30, the RGBY list only with Red leading, and the gamma curves only at levels 0, 128 and 255. A fixed number, a sign that flips in the wrong place, a stray separator or a dent in the curve would go unnoticed. Cover more amounts, a lone colour and every gamma level, keeping all present checks, so the history text and curves can be trusted.

The tests here all have the right idea, but they sample thinly. Each one fixes an example, and most compare it exactly, which proves that example and very little around it. The fill light test is the plainest case: it builds the settings with 10 and expects "Increase fill light by 10%". A ToString that returned that sentence as a constant would pass. The same holds, less crudely, for the other texts and for the gamma curves.

For the RGBY text, the present assertions end with a last colour whose value is -5, and they expect a separator between Red's 20 and Blue. That covers a zero colour sitting between two listed ones. It does not cover zeros ahead of the first listed colour, which is where a builder that writes separators by position would leave a stray one. So I want a case where Red and Green are 0 and only Blue is -5. The text must then start with "Blue", end with ": -5" and contain no ", " at all. I keep the looser start and end checks instead of one exact string, because the existing assertions also leave open what stands between the colour's name and its value.

For plain brightness, the sign in parentheses is tested at 30 and -30. Those are far from the point where the sign changes, so a comparison against the wrong threshold survives. If the plus sign were only chosen for changes above 1, an input of 30 would still give "(+)" and today's test would be content. With a change of 1 the expected text is "Brightness (+): All\n - Change: 1", and with -1 it is "Brightness (-): All\n - Change: -1", so the same mistake fails at once. I leave zero out: nothing in these expectations says which sign an unchanged brightness should carry, and a test should not settle that by accident.

The cumulative range test exists to catch a lost last character. With 50, losing it gives a text ending in "Change: 5", which the exact comparison does catch. What it cannot show is that the number is written whole at other lengths, or that it follows the input at all. Running the same body for 5, 50 and 100 covers one, two and three digits. With 5, a lost character leaves "Change: " with no number behind it. With 100 the expected ending is "Change: 100", so a text tied to two digits fails too.

I turn that test and the fill light test into theories, since their bodies are one construction and one comparison, and only the amount varies. The runner then reports each amount by itself, so a failure at 100 does not hide behind one at 5. The brightness test stays a fact, because two more assertions in the style of the pair already there say everything needed. The expected strings of the theories are built from the amount, but the wording around it stays spelled out in the test, so a changed word still fails.

Gamma needs more than extra samples. The present assertions pin both ends, and they require level 128 to go above 128 when brightening and below 128 when darkening. A brightening curve that holds those three points but sends level 200 to 90 passes all of them, yet it would turn bright areas dark. Two properties rule that out: brightening lowers no level and darkening raises none, and neither curve falls as the level goes up. For the faulty curve, level 200 breaks the first property, since 90 is less than 200.

I check those properties in a loop over the two curves the test already holds. The loop starts at 1, because each step looks back at the level before it, and level 0 is already pinned by the equality checks. The comparisons allow equality on purpose. Near the ends, rounding to whole levels probably maps some neighbours to the same value, and a strict comparison would reject a perfectly good curve. I prefer this to a table of expected values, which would copy the formula into the test and break on any harmless change in rounding.

A bare failed condition inside a loop of 255 steps would say nothing about where it went wrong, so each one carries a message with the slider position and the level. The strict check at 128 stays, because the loose comparisons alone would accept a curve that changes nothing.

One gap I leave open is a negative amount in the cumulative range text. It probably reads "(-)" like plain brightness, but the existing expectation only shows the positive form, so that has to be checked against the settings class before a test claims it. Every added amount is an integer within 100, which I take to be inside the sliders' range. No existing expectation is dropped: 50 and 10 stay among the theory cases, and the other assertions stand as they are.

@@ -35,6 +35,21 @@
         }
 
         [Fact]
+        public void CumulativeRgby_HistoryText_ListsALoneColourWithoutASeparator()
+        {
+            var settings = new CumulativeRGBYSettings(ApplyOptions.Both);
+            // The zero colours ahead of Blue must not leave a separator behind.
+            settings.AddValue(0, ColorType.Red);
+            settings.AddValue(0, ColorType.Green);
+            settings.AddValue(-5, ColorType.Blue);
+
+            var text = settings.ToString();
+            Assert.StartsWith("Blue", text);
+            Assert.DoesNotContain(", ", text);
+            Assert.EndsWith(": -5", text);
+        }
+
+        [Fact]
         public void Brightness_HistoryText_SignFollowsTheChange()
         {
             Settings();
@@ -43,18 +58,24 @@
             // "(-)". ApplyOptions.Both reads as "All".
             Assert.Equal("Brightness (+): All\n - Change: 30", new BrightnesSettings(30, ApplyOptions.Both).ToString());
             Assert.Equal("Brightness (-): All\n - Change: -30", new BrightnesSettings(-30, ApplyOptions.Both).ToString());
+            // The smallest steps either side of zero already carry their own sign.
+            Assert.Equal("Brightness (+): All\n - Change: 1", new BrightnesSettings(1, ApplyOptions.Both).ToString());
+            Assert.Equal("Brightness (-): All\n - Change: -1", new BrightnesSettings(-1, ApplyOptions.Both).ToString());
         }
 
-        [Fact]
-        public void CumulativeRange_HistoryText_KeepsTheLastCharacter()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void CumulativeRange_HistoryText_KeepsTheLastCharacter(int change)
         {
             Settings();
             var settings = new CumulativeRangeBrightnesSettings(ApplyOptions.Both);
-            settings.AddValue(50, SelectedSpectrum.Midtones);
+            settings.AddValue(change, SelectedSpectrum.Midtones);
 
-            // The expected text ends in the whole "50", so the last character of the built text
-            // must not be cut off.
-            Assert.Equal("Brightness (+): Midtones\n - Change: 50", settings.ToString());
+            // The expected text ends in the whole number, however many digits it has, so the last
+            // character of the built text must not be cut off.
+            Assert.Equal($"Brightness (+): Midtones\n - Change: {change}", settings.ToString());
         }
 
         [Fact]
@@ -69,12 +90,25 @@
             Assert.Equal((0, 255), (darken[0], darken[255]));
             Assert.True(brighten[128] > 128);
             Assert.True(darken[128] < 128);
+
+            // Over the whole range +50 lowers no level and -50 raises none, and neither curve
+            // falls, so a lighter level never comes out darker than the one before it.
+            for (var level = 1; level <= 255; level++)
+            {
+                Assert.True(brighten[level] >= level, $"+50 lowers level {level}");
+                Assert.True(darken[level] <= level, $"-50 raises level {level}");
+                Assert.True(brighten[level] >= brighten[level - 1], $"+50 falls at level {level}");
+                Assert.True(darken[level] >= darken[level - 1], $"-50 falls at level {level}");
+            }
         }
 
-        [Fact]
-        public void FillLight_HistoryText_NamesFillLight()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void FillLight_HistoryText_NamesFillLight(int amount)
         {
-            Assert.Equal("Increase fill light by 10%", new FillLightSettings(10, ApplyOptions.Both).ToString());
+            Assert.Equal($"Increase fill light by {amount}%", new FillLightSettings(amount, ApplyOptions.Both).ToString());
         }
     }
 }
